A token's Path and Paths are declared but never filled in: Path always reads null, and so does Paths, so looping over it fails. Tokens form a tree, yet nobody can ask one where it stands. Path should give the names from the topmost ancestor down to the token, joined by dots, skipping unnamed ancestors; a token with no name of its own keeps a null Path. Paths should list the paths of the token and everything below it, parents first, each token once, and never be null. Renaming or moving a token must show at once, and a loop among parents or children must not hang.

Path and Paths are both get-only auto-properties with no initialiser. Such a property can only be given a value in the declaration or in a constructor of this class, and the constructor that sits right after Parent stores nothing except Parent. So both are null on every token for its whole life. For Path that is merely useless; for Paths it is worse, because the type promises a sequence and a foreach over it throws a NullReferenceException.

The data needed to answer is already here. Name is a plain settable string and Parent is a settable reference to the token above, so the position of a token follows from walking Parent upwards and collecting names. Nothing has to be stored, and nothing new has to be asked of the subclasses: they already supply the child tokens, as the header comment says, which is all the downward direction needs.

Take a root named Unit1, a child Pump whose Parent is Unit1, and a child Speed whose Parent is Pump. Today Speed.Path is null and Unit1.Paths is null. Afterwards Speed.Path is "Unit1.Pump.Speed", and Unit1.Paths yields "Unit1", "Unit1.Pump" and "Unit1.Pump.Speed" in that order, provided each token hands out its children through Tokens. I use a dot because that is the usual way to write a member of a structured variable, and I keep it in one private constant so that the choice is made in a single place.

I compute the path on each read instead of assigning it in the constructor. Parent and Name both have public setters, so a value fixed at construction would be wrong as soon as either one changes, and Name is normally not even set at that point. Storing the path and refreshing it would mean that every rename has to reach all tokens underneath, which is a lot of machinery for a short walk. The price is that Paths walks up again for each token it lists, so its cost grows with the number of tokens times their depth. For trees of device tokens that is probably negligible.

Names can be missing, and that needs a rule. A token with no name has nothing to be addressed by, so its Path stays null, exactly what it gives today, and Paths leaves it out. An unnamed ancestor is different: a grouping token at the top may well carry no name, and that should not spoil the paths underneath. I skip it, so Speed under an unnamed token under Unit1 reads "Unit1.Speed" and not "Unit1..Speed". An empty string counts as no name in both cases.

Parent is typed as IMToken, while the walk goes through TokenBase, where I know Name and Parent are available. ModbusValueToken and CompositeToken both derive from TokenBase, so ordinary trees are covered. A parent of some other kind ends the walk and the path starts below it; likewise, a child of another kind is passed over by Paths. Widening this to the interface is possible if it carries the same members, but that has to be checked first, and I prefer not to lean on it now.

Nothing in the Parent setter stops two tokens from naming each other as parent, and a plain upward loop would then never end. I keep a set of the tokens already visited and stop at the first repeat. If A and B are each other's parent, A.Path comes out as "B.A" and B.Path as "A.B". Throwing from the setter would catch the mistake earlier, but it would also make an assignment that succeeds today start to fail, which is a different request.

The downward walk needs the same protection for more reasons. How a subclass fills Tokens is its own affair: a leaf probably returns an empty sequence, but it could return null or even itself, and a composite might hand out all descendants instead of just its direct children. A null sequence is treated as no children, and the shared set of visited tokens makes each one count once. Because a token is always recorded before its children are entered, the order stays parents first even when Tokens is flattened in that order.

Paths returns a finished list and not a lazy iterator. A caller who renames or moves tokens while looping over the result then works on a settled snapshot, and the recursion stays a simple method that appends to one list. Each entry is the Path of the token concerned, so the two properties cannot disagree; it also means that a child whose Parent was never set is listed by its bare name, which is an honest picture of what that token knows about itself.

Two neighbouring matters need care. Both properties keep their XmlIgnore attribute, so what XML serialization writes does not change now that they hold values. CopyProperties carries Name across but not Parent, and that is right, since a copy does not yet belong anywhere in particular; its comment should say so, because the omission now decides what the copy's Path looks like until a parent is set.

Tests should pin the three-level example in both directions, a rename and a change of Parent followed by a second read, an unnamed token in the middle and at the end, and two tokens that are each other's parent. For Paths, a small test subclass whose Tokens can return null, itself or a flattened list would cover the awkward shapes, each with the check that no path is repeated and that the result is never null.

@@ -3,6 +3,8 @@
  * name, data type and checked flag. Subclasses supply start addresses, copying, child tokens and
  * values. The base also keeps a list of listener registrations. A subclass's Copy can call
  * CopyProperties to carry the settings over to the new token.
+ * The base also works out where a token stands in the tree: Path joins the names from the topmost
+ * ancestor down to the token, and Paths lists the paths of the token and of all tokens below it.
  */
 using PIDLib.Devices.ModbusPeltaRo.Data;
 using System.Collections;
@@ -24,6 +26,9 @@
     IECBaseTypeEnum? dataType;
     bool isChecked;
 
+    /// <summary>Stands between the names in a path.</summary>
+    const string PathSeparator = ".";
+
     public abstract Address StartAddress { get; set; }
 
     public abstract IMToken Copy();
@@ -36,6 +41,7 @@
 
     public string Id { get; }
 
+    /// <summary>The token above this one; Path follows it upwards.</summary>
     [XmlIgnore]
     public IMToken Parent { get; set; }
 
@@ -49,6 +55,7 @@
 
     public string Describe { get; set; }
     public string DisplayName { get; set; }
+    /// <summary>This token's own part of Path; a token without a name has no path.</summary>
     public string Name { get; set; }
 
     [XmlIgnore]
@@ -59,11 +66,43 @@
     [XmlIgnore]
     public virtual Address EndAddress { get; }
 
+    /// <summary>
+    /// Names from the topmost ancestor down to this token. Ancestors without a name are left out.
+    /// Null when this token has no name itself.
+    /// </summary>
     [XmlIgnore]
-    public string Path { get; }
+    public string Path
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Name))
+                return null;
 
+            // Name and Parent can change at any time, so the path is worked out on every read.
+            // The set ends the walk if the parents form a loop.
+            var names = new List<string>();
+            var seen = new HashSet<TokenBase>();
+            for (TokenBase token = this; token != null && seen.Add(token); token = token.Parent as TokenBase)
+            {
+                if (!string.IsNullOrEmpty(token.Name))
+                    names.Add(token.Name);
+            }
+            names.Reverse();
+            return string.Join(PathSeparator, names);
+        }
+    }
+
+    /// <summary>Paths of this token and all tokens below it, parents first. Never null.</summary>
     [XmlIgnore]
-    public IEnumerable<string> Paths { get; }
+    public IEnumerable<string> Paths
+    {
+        get
+        {
+            var paths = new List<string>();
+            CollectPaths(paths, new HashSet<TokenBase>());
+            return paths;
+        }
+    }
 
     public bool Checked { get; set; }
 
@@ -92,7 +131,34 @@
         tokenListeners.Clear();
     }
 
-    /// <summary>Copies the settings of this token (not its values or listeners) to another.</summary>
+    /// <summary>
+    /// Adds the path of this token and then those of the tokens below it. Tokens already in seen
+    /// are skipped, so each one counts once however the subclasses fill Tokens.
+    /// </summary>
+    void CollectPaths(List<string> paths, HashSet<TokenBase> seen)
+    {
+        if (!seen.Add(this))
+            return;
+
+        string path = Path;
+        if (path != null)
+            paths.Add(path);
+
+        IEnumerable<IMToken> children = Tokens;
+        if (children == null)
+            return;
+
+        foreach (IMToken child in children)
+        {
+            if (child is TokenBase token)
+                token.CollectPaths(paths, seen);
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings of this token (not its values, listeners or parent) to another. The
+    /// other token's path therefore depends on its own parent.
+    /// </summary>
     protected void CopyProperties(TokenBase token)
     {
         token.Describe = Describe;
